Failures in local storage are hard to notice and sometimes look like good data. When a save breaks off partway, a later load can hand back a cut-off or zero-filled array as if it were the saved one, and the logged error does not say which key was affected. A file whose length record is missing loads as nothing without explanation. Clearing everything stops at the first file that cannot be deleted. Damaged saves should load as null with an error naming the key, failed saves should name the key, and clearing should attempt every file and still fail if any remain.

The weak spot is the pairing between a file and its length entry in PlayerPrefs. SaveData opens the destination with File.Create, which empties whatever was there, then writes, and only then records the new length. If the write throws, the old length stays next to a file that no longer holds the old data. The existing comment says as much, but nothing acts on it, so the mismatch is left for LoadData to trip over.

LoadData does not notice. It allocates an array of the recorded length, calls file.Read once and ignores the count that comes back. Take an entry of 100 and a file that holds only 40 bytes. Today the caller receives a 100-byte array with 40 real bytes followed by 60 zeros, and no error is logged. With the new loop, bytesRead ends at 40, the comparison with dataLength fails, and the caller gets null plus an error saying 100 bytes were expected and 40 were read.

A length check alone is not enough, because a broken save can also leave a file that is longer than the stale entry. Suppose the earlier save was 100 bytes, the new one is 300, and the write dies after 200. The present code reads the first 100 bytes of the new data and returns them as a complete save. Comparing bytes read with the entry would pass that case as well, since 100 bytes are there to be read.

That is why I drop the length entry in SaveData straight after File.Create succeeds and before the write. In the 100, 300, 200 case the entry is gone by the time the write throws, so the next LoadData finds a file with no length and returns null with an error. The position matters. If File.Create itself throws, for instance because the file is locked, the earlier entry has not been touched and the earlier save still loads. Dropping the entry before opening the file would throw away a good save in that situation.

I considered writing to a second file and swapping it in, which would preserve the earlier save through a failed write. It is a stronger guarantee, but it brings extra files into a folder that DeleteAll enumerates, and a swap step with failures of its own. The need here is that damage is recognised and reported, and the existing file and entry can carry that without any change to what is stored. One limit remains: if the process dies in the middle of a write, the dropped entry may never have reached disk, and then only the short-file check helps.

For reading, I repeat file.Read until the array is full or it returns 0, because a stream is allowed to return fewer bytes than requested. Without the loop, the new check could reject a healthy file after a partial read. A file longer than its entry still yields the first dataLength bytes, exactly as now. Exceptions from File.Open and Read keep propagating. Turning them into null would make a file that is briefly locked look like no save at all, and a caller might then write fresh data over it.

LoadData currently treats a missing entry and a saved empty array the same way, since both read as 0. Both keep returning null, but they are different situations: the first means a save is unusable, the second is a legitimate result. Checking HasKey first lets me log an error only for the missing entry and leave the empty array quiet. A null result is not new for callers, because a missing file already produces one, so they probably handle it. That is worth confirming in the player data code, which used to receive padded bytes for a short file.

In SaveData's catch block the text is only the exception, logged at the ordinary level. The callers I know of invoke SaveData as a bare statement and discard the bool, so the log is the only trace of a failed save. It becomes an error that names the key. The return value stays false.

DeleteAll lets the first exception end the loop, so one locked file leaves every later file in place. I catch per file, log each path with its cause, carry on, and throw once at the end with the number of failures and the first cause attached. Merely logging would let the caller believe the folder is clean. The one visible difference in type is that an UnauthorizedAccessException now arrives as the inner exception of an IOException.

Tests should pin down the short file: save a few bytes, truncate the file, and expect null with an error. They should also cover a file whose entry has been removed, an empty array that loads as null without an error, and a normal round trip. The existing check that a one-byte save is gone after DeleteAll should pass as before. For DeleteAll, holding one file open on a platform that enforces locks should show the others removed and an IOException raised.

@@ -15,17 +15,20 @@
             string destination = Application.persistentDataPath + "/" + key;
             using (FileStream file = File.Create(destination))
             {
+                // File.Create has already emptied any earlier file, so its length entry no longer
+                // fits. Dropping it here lets LoadData recognise a write that throws.
+                PlayerPrefs.DeleteKey(key + "_Length");
                 file.Write(data, 0, data.Length);
                 file.Close();
                 file.Dispose();
-                // The length is recorded after the write, so a write that throws leaves any
-                // earlier length entry in place.
+                // The length is recorded only after the file is written and closed, so a write
+                // that throws leaves no length entry behind.
                 PlayerPrefs.SetInt(key + "_Length", data.Length); 
             }
         }
         catch (System.Exception e)
         {
-            Debug.Log(e.ToString());
+            Debug.LogError("LocalStorage.SaveData failed for key '" + key + "': " + e);
             return false;
         }
         Debug.Log("Success");
@@ -40,19 +43,41 @@
         if (!File.Exists(destination))
             return null;
 
-       int dataLength = PlayerPrefs.GetInt(key + "_Length", 0);
-        // A missing length entry and a saved empty array both read as 0, and either one returns
-        // null rather than an empty array.
+        if (!PlayerPrefs.HasKey(key + "_Length"))
+        {
+            Debug.LogError("LocalStorage.LoadData found no length entry for key '" + key
+                + "', the last save probably did not finish");
+            return null;
+        }
+
+        int dataLength = PlayerPrefs.GetInt(key + "_Length", 0);
+        // A saved empty array has length 0 and returns null rather than an empty array.
         if (dataLength == 0)
         {
             return null;
         }
 
         byte[] data = new byte[dataLength];
+        int bytesRead = 0;
         using (FileStream file = File.Open(destination, FileMode.Open))
         {
-            file.Read(data, 0, dataLength);
+            // Read may return fewer bytes than asked for, so it is repeated until the array is
+            // full or the file ends.
+            while (bytesRead < dataLength)
+            {
+                int count = file.Read(data, bytesRead, dataLength - bytesRead);
+                if (count == 0)
+                    break;
+                bytesRead += count;
+            }
             file.Close();
+        }
+
+        if (bytesRead < dataLength)
+        {
+            Debug.LogError("LocalStorage.LoadData expected " + dataLength + " bytes but read "
+                + bytesRead + " for key '" + key + "'");
+            return null;
         }
         return data;
     }
@@ -67,16 +92,32 @@
 
     /// <summary>
     /// Removes only the top-level files in the folder; the PlayerPrefs length entries and saved
-    /// strings are left as they are.
+    /// strings are left as they are. A file that cannot be deleted does not stop the others; an
+    /// IOException is thrown at the end if any are left.
     /// </summary>
     public static void DeleteAll()
     {
         string destination = Application.persistentDataPath + "/";
         string[] fs = Directory.GetFiles(destination);
+        int failed = 0;
+        System.Exception firstError = null;
         foreach (var f in fs)
         {
-            File.Delete(f);
+            try
+            {
+                File.Delete(f);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LocalStorage.DeleteAll could not delete " + f + ": " + e);
+                failed++;
+                firstError = firstError ?? e;
+            }
         }
+
+        if (failed > 0)
+            throw new IOException("LocalStorage.DeleteAll could not delete " + failed + " of "
+                + fs.Length + " files in " + destination, firstError);
     }
 
     #region String tool
